The member FAQ page can't point anyone at a particular answer. Every question starts collapsed, and the outer accordion opens wherever the page markup says. A support message or another page can only say "go to the FAQ and look under…". We want links that open the FAQ with a chosen question already expanded inside its category, or with a chosen category open. Each answer should also carry its own link so members and staff can copy it. An unknown, deleted or malformed ID must leave the page exactly as it renders today.

Today Page_Load loads every FAQ row that is not deleted and groups the rows by type ID. For each type it builds one outer AccordionPane with ID equal to the type ID string. Its content is an inner Accordion with ID typeID + "Pane", and that inner accordion gets one pane per question, with ID equal to the FAQID. The inner accordion is always created with SelectedIndex -1 and RequireOpenedPane false, so every question renders collapsed. FAQAccordion.SelectedIndex is never touched, so the outer accordion opens wherever its markup puts it. Nothing in the request can influence which pane is open, and an answer has no address of its own.

The wanted behaviour is ordinary deep linking. A query string value faq=ID should open the type pane that contains that question and the question pane inside it. A value type=ID should open just that type's pane. Both need IDs the page can already match against. The outer pane IDs and the FaqItem IDs are int values turned into strings with CultureInfo.InvariantCulture, so comparing normalised strings with StringComparison.Ordinal is enough. That matches how faq.Items is already filtered.

The query values need normalising into that same form. I parse them with int.TryParse using NumberStyles.None and the invariant culture, then format the result back with ToString(CultureInfo.InvariantCulture). NumberStyles.None accepts digits only: no sign, no white space, no thousands separators. So "abc", "-5", " 7" and "7.0" all give null, and null simply means no request. Leading zeros are accepted and dropped, so type=07 becomes "7" and matches type 7. A value too large for int fails TryParse and is ignored as well. A small private static helper does this and keeps Page_Load readable.

Next is how to turn a match into a selected index. I could look the question up before building anything by scanning FaqList and enumerating faq.Items. But Items is a deferred query over the whole table, and the loop already visits every pane in order, so the match is better found while building. The index a pane gets in an accordion is that accordion's Panes.Count just before the pane is added. Reading it there stays correct even if the markup declares static panes of its own ahead of the generated ones. For a question, the inner accordion's SelectedIndex is set at once to accordion.Panes.Count. The outer index for that question is FAQAccordion.Panes.Count at the same moment. That is safe because the type pane under construction is the next and only thing added to FAQAccordion before the loop moves on.

For the outer accordion I collect two indices, faqPaneIndex and typePaneIndex, both starting at -1. I apply them once after the loop. A question link wins over a type link because it implies its type. If neither matched, FAQAccordion.SelectedIndex is not assigned at all, so its value from the markup stays as it is. That last point matters: it is the promise that bad or stale links render the page exactly as today. Setting the outer index inside the loop would also work, but the precedence rule is clearer in one place after the loop.

I honour deep links only when IsPostBack is false. Both accordions are rebuilt on every load, so applying the query string on a postback would force the linked panes open again over whatever the member has chosen since. The IDs are read once at the top of Page_Load, and on a postback they are simply null.

The second half is giving each answer a link. The answer is already written through a LiteralControl inside a Bootstrap column div. I add a short paragraph at the end of that div whose anchor's href is just "?faq=" followed by the item ID. A query-only relative URL resolves against the current page path, so no path or host has to be built, and it keeps working wherever the page is mounted. item.ID comes from dr.Field<int>("FAQID") formatted invariantly, so the href contains nothing but digits. The link gets its own class so the site stylesheet can style it. Building it in a small helper keeps the long literal line readable and uses the same key constant that Page_Load reads.

I keep the query keys as private constants, "faq" and "type", because both the reader and the link builder use them and must agree. They are short and lower case because they will appear in URLs people paste. Nothing outside the page needs them, so they stay private.

Two worked examples. Say the table holds types 3 and 5 in that SQL order, the markup declares no panes, and question 12 is the second question of type 3. Request ?faq=12 today: the page renders both outer panes with FAQAccordion at its markup default and every inner pane collapsed, and 12 is ignored. With the new lines, requestedFaqID is "12". In the type-3 pass the inner loop reaches item "12" when accordion "3Pane" already holds one pane, so that accordion's SelectedIndex becomes 1 and faqPaneIndex becomes 0. Type 5 does not match, and after the loop FAQAccordion.SelectedIndex is set to 0. Request ?type=05&faq=999 where 999 is deleted or missing: requestedTypeID is "5", which matches the second outer pane, so typePaneIndex is 1. faqPaneIndex stays -1 because no loaded row has FAQID 999, since the query only reads Del_Flag 0 rows. So FAQAccordion.SelectedIndex becomes 1 and every question inside stays collapsed.

Some edge cases. FAQID is presumably the table's key, so at most one item can match. If it somehow matched twice, the later one would win in both accordions, and that is harmless. A type with no remaining questions never produces a pane, so a link to it falls back like any unknown ID. Because outer pane IDs and requested IDs use the same normalisation, culture settings on the server cannot make "7" fail to match.

Some comments become partly wrong and have to be fixed. The header comment should describe the deep-link behaviour and the per-answer link. The comment on SelectedIndex -1 should say questions start collapsed unless a deep link opens one. The comment on the answer literal should mention the trailing link. The comment about invariant-culture type IDs gains a sentence that requested IDs are normalised the same way. The comments about the deferred rows and Items still hold, because the loop still enumerates faq.Items exactly once per type.

What callers notice: FaqList, Faq and FaqItem keep their shape and contents. The rendered answers gain a trailing link paragraph. FAQAccordion and the inner accordions can open a pane when, and only when, a valid matching ID arrives on a first request. Nothing else in the output, ordering or control IDs changes.

A test should pin the parsing rules: "7" and "007" give "7", while null, "", "-1", "+1", " 7", "7a" and "99999999999" give null. It should pin the precedence: a matching faq beats a matching type, a non-matching faq with a matching type opens the type, and nothing matching leaves FAQAccordion.SelectedIndex at its prior value. It should check that the inner SelectedIndex equals the question's position within its type, in SQL order. It should check that a postback carrying the same query string does not set either index. And it should check that each answer's markup ends with an anchor whose href is "?faq=" plus that answer's ID.

@@ -3,7 +3,10 @@
  * joined to its type. Page_Load then groups the rows by type ID into Faq objects, each with its
  * newest creation date, its type name and description, and a lazily evaluated sequence of FaqItem
  * objects. Each type becomes a pane of FAQAccordion whose content is an inner accordion with one
- * pane per question. FaqList is replaced on every load.
+ * pane per question. FaqList is replaced on every load. On the first request the query string
+ * may name a question (faq=ID) or a type (type=ID): a known question opens its type pane and its
+ * own pane, a known type opens its pane, and anything else leaves the accordions as they are.
+ * Every answer ends with a link back to this page that opens that question.
  */
 using LANSARAUtilityServices;
 using System;
@@ -16,6 +19,10 @@
 
 public partial class contentPages_Member_MemberFAQ : System.Web.UI.Page
 {
+    // Query string keys for deep links to a single question or to a whole FAQ type.
+    private const string FaqQueryKey = "faq";
+    private const string TypeQueryKey = "type";
+
     public class Faq
     {
         public string FaqID { get; set; }
@@ -53,9 +60,37 @@
 
     public List<Faq> FaqList { get; set; }
 
+    // Returns the ID in the invariant form used for pane IDs, or null when the value is missing
+    // or is not a plain run of digits that fits in an int; "007" gives "7".
+    private static string ReadIdParameter(string value)
+    {
+        int id;
+        if (string.IsNullOrEmpty(value)
+            || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+        {
+            return null;
+        }
+
+        return id.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // The link carries only a query string, so it resolves against this page's own path. The ID
+    // is the numeric FAQID in invariant form.
+    private static string BuildPermalink(string faqID)
+    {
+        return "<p class=\"faqPermalink\"><a href=\"?" + FaqQueryKey + "=" + faqID + "\">Link to this question</a></p>";
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         DataTable dt;
+
+        // Deep links are honoured only on the first request, so a postback never reopens the
+        // linked panes over what the member has chosen since.
+        string requestedFaqID = IsPostBack ? null : ReadIdParameter(Request.QueryString[FaqQueryKey]);
+        string requestedTypeID = IsPostBack ? null : ReadIdParameter(Request.QueryString[TypeQueryKey]);
+        int faqPaneIndex = -1;
+        int typePaneIndex = -1;
 
         using (SqlCommand sqlcmd = new SqlCommand())
         {
@@ -92,7 +127,8 @@
 
         // Type IDs are kept as invariant-culture strings so they can serve as comparison keys and
         // as control IDs; for example, type 3 gives outer pane ID "3" and inner accordion ID
-        // "3Pane".
+        // "3Pane". Requested IDs from the query string are normalised the same way, so "07"
+        // matches type 7.
         foreach (Faq faq in FaqList)
         {
             var faqTypeID = faq.FaqID;
@@ -125,8 +161,15 @@
             AjaxControlToolkit.AccordionPane pane = new AjaxControlToolkit.AccordionPane { ID = faqTypeID };
             pane.HeaderContainer.Controls.Add(new System.Web.UI.LiteralControl(faq.FaqName));
 
+            // Panes.Count before the pane is added is the index it will get in FAQAccordion.
+            if (requestedTypeID != null && string.Equals(faqTypeID, requestedTypeID, StringComparison.Ordinal))
+            {
+                typePaneIndex = FAQAccordion.Panes.Count;
+            }
+
             // SelectedIndex -1 together with RequireOpenedPane false renders the inner accordion
-            // with every question collapsed, and lets an opened question be closed again.
+            // with every question collapsed unless a deep link opens one below, and lets an
+            // opened question be closed again.
             AjaxControlToolkit.Accordion accordion = new AjaxControlToolkit.Accordion
             {
                 ID = faqTypeID + "Pane",
@@ -140,13 +183,36 @@
                 AjaxControlToolkit.AccordionPane itemPane = new AjaxControlToolkit.AccordionPane { ID = item.ID };
                 itemPane.HeaderContainer.Controls.Add(new System.Web.UI.LiteralControl(item.Question));
                 // LiteralControl writes its text as is, so HTML stored in a question or answer
-                // renders as markup; the answer is wrapped in a Bootstrap column div.
-                itemPane.ContentContainer.Controls.Add(new System.Web.UI.LiteralControl("<div class=\"col-md-10 col-md-push-1\">" + item.Answer + "</div>"));
+                // renders as markup; the answer is wrapped in a Bootstrap column div and followed
+                // by a link that reopens this page at this question.
+                itemPane.ContentContainer.Controls.Add(new System.Web.UI.LiteralControl(
+                    "<div class=\"col-md-10 col-md-push-1\">" + item.Answer
+                    + BuildPermalink(item.ID) + "</div>"));
+
+                // Panes.Count before each add is that pane's index; the outer pane for this type
+                // is the next one added to FAQAccordion.
+                if (requestedFaqID != null && string.Equals(item.ID, requestedFaqID, StringComparison.Ordinal))
+                {
+                    accordion.SelectedIndex = accordion.Panes.Count;
+                    faqPaneIndex = FAQAccordion.Panes.Count;
+                }
+
                 accordion.Panes.Add(itemPane);
             }
 
             pane.ContentContainer.Controls.Add(accordion);
             FAQAccordion.Panes.Add(pane);
         }
+
+        // A question link wins over a type link, since it names the type as well; when neither
+        // matches a shown pane the outer accordion keeps the selection it already has.
+        if (faqPaneIndex >= 0)
+        {
+            FAQAccordion.SelectedIndex = faqPaneIndex;
+        }
+        else if (typePaneIndex >= 0)
+        {
+            FAQAccordion.SelectedIndex = typePaneIndex;
+        }
     }
 }
